The practice test gives deliberately wrong answers, but whether they are wrong depends on which word happens to be due. "table" typed as the wrong word is right when the due word is "table". The wrong word tapped in a sentence can be the right one with a capital or a colon. The part placed out of turn can read the same as the first part. Words with capitals may not be typeable, and a word missing from the sentence is silently replaced by another. The test should hold for any such due word, and say so plainly when the sentence lacks the word.

The practice test takes its right answers from the app, so the due word is whatever the schedule brings. Its wrong answers should adapt in the same way, but each one rests on an assumption about that word. When the assumption fails, the test gives a right answer where it means a wrong one, and then blames the app for accepting it.

The typed gap is the clearest case. The test always answers "table" and waits for feedback starting "'table' is not the word". If `right` is "table", that answer is correct and the feedback never comes. If `right` is "cable", "table" is one letter away, and since the app has an "Almost!" message for near misses, it probably shows that one instead. So avoiding equality is not enough: the wrong answer must also be far from the word.

I want a measure of "far" that needs no copy of the app's own spelling rule. A candidate letter that does not occur in the due word costs at least one change of its own, and so does each unit of length difference. If more than two letters are missing, or the lengths differ by more than two, the candidate is at least three changes away. That is probably well beyond what the app calls a slip, though its exact tolerance still has to be checked.

With "table", "window" and "jumpy" tried in that order, one always qualifies. They share no letters, so a due word that fails all three on letters must contain at least three from each, nine different letters in all. Such a word is at least four letters longer than "table", which then passes on length. For "house" the letters t, a, b and l are missing, so "table" is still used. For "cable" only t is missing and the lengths are equal, so "window" is typed. For "table" itself the choice is also "window". The feedback text and the report's user message have to follow the chosen word, otherwise the check on the stored report would describe an answer nobody gave.

The tapped sentence has two weaknesses that feed each other. The wrong word is the first piece of more than two characters that differs from `right`, after splitting on space, comma, full stop and question mark only. In "Table and chairs" with `right` equal to "table", the comparison is case-sensitive, so "Table" is picked as wrong. The test then touches the right word and asserts that no `retype_btn` appears. In "Table: a thing to eat at" with `right` equal to "Table", the colon stays attached, "Table:" differs from "Table", and the outcome is the same.

Splitting on everything that is not a word character, and comparing without regard to case, gives "and" for the first sentence and "thing" for the second. I also exclude every word of a right answer that has several. With `right` equal to "ice cream", "ice" on its own must not count as wrong, because a touch there lands inside the right phrase. The minimum of three characters stays, so the touch still falls inside a word of some width.

`TapWord` has a quieter fault. It uses the `Index` of a regex match without asking whether there was a match, and a failed match has index 0. Adding one, it touches just after the first character of the sentence, whatever stands there. So looking for "table" in "Your Table is here" finds nothing because of the capital, and "Your" is touched instead. The failure then shows up later as a missing button, far from the cause.

I look for the exact spelling first and fall back to ignoring case only when that finds nothing. Ignoring case from the start would be simpler, but in "May I come in may?" it would send a search for "may" to the opening "May", where today's exact search reaches the last word. If neither search succeeds, the test should stop with the sentence and the word in its message. The word is also escaped before it goes into the pattern, and its boundaries become "no word character on either side". For ordinary words that equals `\b`, and it also works for an answer that ends in punctuation.

The out-of-turn part on the drag and drop board fails on words that repeat themselves. With parts "to", "ma", "to", the last part reads the same as the first, so touching a piece with that text is probably a correct move, and the empty `result_text_view` check fails. Taking the last part that differs from the first gives "ma" here and the same part as today whenever the last one already differs. For "mur", "mur" no part can be out of turn, so that check is skipped, just as it already is for a word with a single part. The parts are still placed in order afterwards, so the assembled word remains checked.

Typing needs one adjustment of its own. `Answer` passes each character to `Key` as it stands, so "Monday" asks for a key coded as a capital M. The practice keyboard's letter keys probably carry small-letter codes, in which case no such key exists. Typing the word in small letters avoids that. The slip has to be lowered too, because the feedback quotes what was typed: for "Monday" the test types "mondy" and expects "mondy" in the message. For a word already in small letters nothing changes, so "house" still gives "houe".

I leave the slip's shape alone. It drops the last letter but one, which needs a word of at least two letters, and a one-letter gap word would still fail there. Inventing a different kind of slip for it would mean guessing what the app tolerates, and that is a separate question.

No check is loosened for the words that already work. The cases worth trying by hand are a due word of "table" or a near neighbour, a sentence opening with the right word, a word whose first and last parts match, and a capitalised word in the gap. Each should reach the same assertions as an ordinary word, and a sentence without the word should fail with a message that names both.

@@ -40,13 +40,40 @@
         /// <summary>The word part of the drag and drop board that is still to place.</summary>
         static View Piece(string text) => Host.Run(() => Phone.All(Phone.Shown("uncombined_grid")).OfType<SnippetContainerView.ZigZagLinearLayout>().First(p => p.Enabled && p.TextView.Text == text));
 
-        /// <summary>Touches this word of the tap-the-word sentence, found through the text's layout.</summary>
+        /// <summary>
+        /// Where this word starts in the text, standing as a word of its own: spelt just so,
+        /// or else in any case; -1 when the text does not have it.
+        /// </summary>
+        static int IndexOfWord(string text, string word)
+        {
+            var pattern = $@"(?<!\w){System.Text.RegularExpressions.Regex.Escape(word)}(?!\w)";
+            var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            if (!match.Success)
+                match = System.Text.RegularExpressions.Regex.Match(text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>The words of the text without the punctuation around them.</summary>
+        static string[] Words(string text) => System.Text.RegularExpressions.Regex.Split(text, @"\W+");
+
+        /// <summary>A word of the tap-the-word sentence that is no part of the right one, in any case.</summary>
+        static string WrongWord(string right)
+        {
+            var sentence = Host.Run(() => ((TextView)Phone.Shown("activationText")).Text);
+            var rightWords = Words(right);
+            return Words(sentence).First(w => w.Length > 2 && !rightWords.Contains(w, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Touches this word of the tap-the-word sentence, found through the text's layout; fails when the sentence does not have it.</summary>
         static void TapWord(string word)
         {
             var view = (TextView)Phone.View("activationText");
+            var text = Host.Run(() => view.Text);
+            var start = IndexOfWord(text, word);
+            Assert.True(start >= 0, $"The sentence \"{text}\" does not have the word '{word}'.");
             var (x, y) = Host.Run(() =>
             {
-                var at = System.Text.RegularExpressions.Regex.Match(view.Text, $@"\b{word}\b").Index + 1;
+                var at = start + 1;
                 return (view.TotalPaddingLeft + view.Layout.GetPrimaryHorizontal(at), view.TotalPaddingTop + view.Layout.GetLineTop(view.Layout.GetLineForOffset(at)) + 1f);
             });
             Touch(view, x, y);
@@ -60,10 +87,17 @@
             Touch(keyboard, x, y);
         }
 
-        /// <summary>Types the word on the practice keyboard and answers with it.</summary>
+        /// <summary>
+        /// A plainly wrong answer for this word: at least three letters away from it, so that it is
+        /// neither the word itself nor near enough to pass for a slip of it.
+        /// </summary>
+        static string WrongAnswer(string right) => new[] {"table", "window", "jumpy"}.First(w =>
+            w.Except(right.ToLower()).Count() > 2 || System.Math.Abs(w.Length - right.Length) > 2);
+
+        /// <summary>Types the word on the practice keyboard, in small letters as its keys are, and answers with it.</summary>
         static void Answer(string word)
         {
-            foreach (var letter in word)
+            foreach (var letter in word.ToLower())
                 Key(letter);
             Key(CustomKeyboard.CodeSkipOrAnswer);
         }
@@ -196,9 +230,11 @@
                 // Drag and drop: a part out of turn stays on the board, the parts in turn make the word.
                 OnALaterDay("uncombined_grid", ref day);
                 var parts = Snippets();
-                if (parts.Length > 1)
-                {
-                    Touch(Piece(parts.Last()));
+                // A part that reads the same as the first one would be in turn, wherever it stands in the word.
+                var outOfTurn = parts.LastOrDefault(p => p != parts[0]);
+                if (outOfTurn != null)
+                {
+                    Touch(Piece(outOfTurn));
                     Assert.Equal("", Host.Run(() => ((TextView)Phone.Shown("result_text_view")).Text));
                 }
                 foreach (var part in parts)
@@ -211,7 +247,7 @@
                 Host.Run(() => Host.Back());
                 OnALaterDay("activationText", ref day);
                 right = Correct();
-                TapWord(Host.Run(() => ((TextView)Phone.Shown("activationText")).Text).Split(' ', ',', '.', '?').First(w => w.Length > 2 && w != right));
+                TapWord(WrongWord(right));
                 Host.WaitIdle();
                 Assert.Null(Phone.Shown("retype_btn"));
                 TapWord(right);
@@ -223,17 +259,19 @@
                 Host.Run(() => Host.Back());
                 OnALaterDay("edit_text", ref day);
                 right = Correct();
-                Answer("table");
-                Feedback("'table' is not the word");
+                var wrongAnswer = WrongAnswer(right);
+                Answer(wrongAnswer);
+                Feedback($"'{wrongAnswer}' is not the word");
                 Phone.Tap("feedbackButton");
                 Phone.Tap(Host.Run(() => Phone.All(Host.Dialogs.Last().Window.DecorView).OfType<TextView>().First(t => t.Text == "I think this feedback is wrong")));
-                Phone.Type("message", "It says table is wrong.");
+                Phone.Type("message", $"It says {wrongAnswer} is wrong.");
                 Phone.Tap("send");
                 Phone.Until(() => Host.Dialogs.Any() ? null : "");
                 var report = System.IO.File.ReadAllText(System.IO.Path.Combine(Phone.server.dataFolder, "reports.txt"));
-                Assert.Contains("\"generalMessage\":\"I think this feedback is wrong\",\"userMessage\":\"It says table is wrong.\"", report);
-
-                var slip = right.Remove(right.Length - 2, 1);
+                Assert.Contains($"\"generalMessage\":\"I think this feedback is wrong\",\"userMessage\":\"It says {wrongAnswer} is wrong.\"", report);
+
+                // The feedback quotes the slip as it was typed, in small letters.
+                var slip = right.ToLower().Remove(right.Length - 2, 1);
                 Answer(slip);
                 Feedback($"Almost! Check the spelling of '{slip}'");
                 UseHint<FirstLetterHintViewModel>();
